The binding for client registration declares the window-handle argument as a 32-bit number, but the driver probably expects a native window handle, which is pointer-sized. In a 64-bit process the stack and register layout of the call then does not match the native signature. Registration should pass a correctly sized handle on both 32- and 64-bit processes. Existing callers that pass 0 must keep compiling and behaving as before.

RegisterClient is declared as a static extern bound to CAN_RegisterClient, with its second parameter typed uint and named hWnd. The name and the PARAM_HWND selector both suggest that the native function takes a Windows HWND. That is a pointer-sized type. In a 32-bit process a uint and a pointer have the same width, so nothing goes wrong. In a 64-bit process the marshaller passes only 32 bits where the callee reads 64. The declaration leaves the upper half of that argument to chance. Callers pass 0 today, meaning "no window". That happens to work as long as the upper half is clean, but nothing guarantees it.

The obvious fix is to change the extern's parameter to IntPtr. Callers write RegisterClient(name, 0, out handle), though, and the literal 0 does not convert implicitly to IntPtr on older compilers. On newer compilers, where IntPtr is nint, an IntPtr overload next to the uint one could make that call ambiguous or bind differently. So I keep the public signature exactly as it is and turn RegisterClient into a small managed method. It forwards to a private extern bound to the same entry point, and the private extern declares hWnd as IntPtr. The public surface does not change, and only the native boundary gets the right width.

For the conversion I cast the uint unchecked to int and build the IntPtr from that. I don't widen through long. new IntPtr(long) throws an OverflowException in a 32-bit process for values at or above 0x80000000. Sign extension is also how Windows itself widens a 32-bit handle to 64 bits. Window handles carry only 32 significant bits, so keeping uint in the public signature loses nothing.

Two examples. With hWnd = 0 the present lines pass a 32-bit zero into a 64-bit slot, and the new lines pass IntPtr.Zero, a full-width zero. With hWnd = 0x80001234 the present lines pass 0x80001234 as a 32-bit value. The new lines pass 0xFFFFFFFF80001234 in a 64-bit process and 0x80001234 in a 32-bit one, which is what the driver would get from a native caller holding that handle. The status word and the out hClient come back unchanged in every case, so comparisons against ERR_OK still work.

The file header says every method is a static extern with no logic of its own. That stops being true once RegisterClient has a managed body, so I reword it. The RegisterClient summary should also say what hWnd means and how it is widened. A test should run the same RegisterClient and ConnectToNet sequence in a 64-bit process and assert a zero status and a usable client handle. The entry point is unchanged, so the other bindings are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the constants, packed structs and P/Invoke entry points needed to drive the native
- * canapi2.dll CAN driver from C#, with no logic of its own. Every method is a static extern call
- * that returns the driver's uint status word. Handles pass from call to call: hardware and nets
+ * canapi2.dll CAN driver from C#. Every method returns the driver's uint status word; all but
+ * RegisterClient are plain static extern calls, and RegisterClient only widens its window handle
+ * to the native pointer size before calling the driver. Handles pass from call to call: hardware and nets
  * take a byte handle chosen by the caller, RegisterClient yields a client handle and ConnectToNet
  * a net handle, and Write, Read and the parameter calls take those handles. The struct layouts
  * must match the native byte layout exactly, so their field order, types and packing cannot be
@@ -310,10 +311,20 @@
 
     /// <summary>
     /// Yields the client handle through hClient; that handle is the first argument of ConnectToNet,
-    /// Read, Write, SetClientFilter and RemoveClient.
+    /// Read, Write, SetClientFilter and RemoveClient. hWnd is a window handle, 0 for none; the
+    /// driver takes it as a pointer-sized handle, so it is sign-extended like a native handle
+    /// before the call and passed at the correct width in both 32-bit and 64-bit processes.
+    /// </summary>
+    public static uint RegisterClient(string lpszName, uint hWnd, out byte hClient)
+    {
+        return RegisterClientNative(lpszName, new IntPtr(unchecked((int)hWnd)), out hClient);
+    }
+
+    /// <summary>
+    /// The native CAN_RegisterClient, with hWnd declared pointer-sized as the driver expects.
     /// </summary>
     [DllImport("canapi2.dll", EntryPoint = "CAN_RegisterClient")]
-    public static extern uint RegisterClient(string lpszName, uint hWnd, out byte hClient);
+    private static extern uint RegisterClientNative(string lpszName, IntPtr hWnd, out byte hClient);
 
     /// <summary>
     /// Yields the net handle for the net named lpszNetName, used with this client in Write,
